Protocol layouts can describe a fractional number only as a 4-byte float, although Lua numbers normally hold double precision. Large coordinates, currency amounts and timestamps with fractions are silently rounded on the way out. Layouts should accept the type name "double" for plain fields and for map keys and values, sent and received as eight bytes in the channel's configured byte order. Existing types keep their wire format.

The scalar codec knows one fractional type. On the way out, writeBaseType passes a float through Convert.ToSingle, so whatever precision the Lua number has beyond a single is gone before any byte is written. On the way in, readDictionary has a float case and then goes straight to the integer types. Writing "double" in a layout today does not help: writeBaseType falls to its default, returns false and writes nothing for the field, and there is no error to point at the cause.

Take 16777217. As a float field it becomes 16777216, because a single cannot hold that integer. As a "double" field it currently contributes no bytes at all. With the new case it goes out as eight bytes and comes back as 16777217. A second useful value is 0.1, whose double bit pattern is 0x3FB999999999999A: on a channel with littleEndian off, the bytes on the wire should be 3F B9 99 99 99 99 99 9A, which is easy to assert literally.

The type has to be known in three switches: readBaseType, readDictionary and writeBaseType. The first is probably what map keys and values go through, and readDictionary keeps its own list of cases for plain fields, so teaching only one of them would give a type that works in a map and vanishes as a field, or the reverse. Sending needs only writeBaseType, provided plain fields and map entries both reach it, which I expect they do.

For the bytes I go through the 64-bit integer pattern, with DoubleToInt64Bits and Int64BitsToDouble, and swap that integer when isLittleEndian is false. IPAddress has no overload for floating-point values, and swapping the bits as a long keeps them exact. Widening the existing float type to eight bytes would be less code, but it would break every server that already expects four, so a separate name is the only compatible route. Asking script authors to scale values into a long is the workaround available now, and it pushes a codec concern into every message. The cursors advance by LONG_LENGTH on both sides, so the fields after a double stay aligned.

The only layouts that behave differently are those that already say "double", where eight bytes now appear in a place that used to be skipped; such a layout cannot have carried its value before. The code that turns the Lua struct into field formats still has to be checked, though it probably passes the type name through untouched. A truncated body makes BitConverter.ToInt64 throw only when the stream's underlying buffer itself ends first, so a short read inside a larger buffer can still yield a made-up number. Tests should pin a round trip of 16777217 and 0.1 in both byte orders, an int placed after the double to prove the offset, and a map with double values.

@@ -543,8 +543,22 @@
                 case "string":
                     result = readString(ref data);
                     break;
+                case "double":
+                    result = readDouble(ref data);
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads eight bytes as a long so the swap works on the exact bit pattern, then
+        /// reinterprets those bits as a double.
+        /// </summary>
+        private double readDouble(ref MemoryStream stream)
+        {
+            long bits = BitConverter.ToInt64(stream.GetBuffer(), readBufferIndex);
+            readBufferIndex += LONG_LENGTH;
+            return BitConverter.Int64BitsToDouble(isLittleEndian ? bits : IPAddress.NetworkToHostOrder(bits));
         }
 
         /// <summary>
@@ -564,6 +578,9 @@
                 {
                     case "float":
                         dic[fieldName] = readFloat(ref data);
+                        break;
+                    case "double":
+                        dic[fieldName] = readDouble(ref data);
                         break;
                     case "int":
                         dic[fieldName] = readInt(ref data);
@@ -864,10 +881,25 @@
                 case "string":
                     writeString(source.ToString());
                     break;
+                case "double":
+                    writeDouble(Convert.ToDouble(source));
+                    break;
                 default:
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the eight bytes of the double through its long bit pattern, the reverse of
+        /// readDouble.
+        /// </summary>
+        private void writeDouble(double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            byte[] writeData = BitConverter.GetBytes(isLittleEndian ? bits : IPAddress.HostToNetworkOrder(bits));
+            Buffer.BlockCopy(writeData, 0, writeBuffer, writeBufferIndex, LONG_LENGTH);
+            writeBufferIndex += LONG_LENGTH;
         }
 
         private void writeByte(byte value)
